Every widget carries a set of Idle, Pressed and Released handlers, and each starts as an empty delegate. Nothing in the widget ever invokes them. Buttons therefore cannot show a pressed look, and they cannot act on release rather than on the first click. The widget should follow a full press cycle:

- A press begins when the left button goes down inside the widget.
- The press completes only if the button is released inside.
- Releasing outside cancels the press.
- Hiding the widget or its parent abandons any press in progress.

Callers should be able to read the current state and drive this with one per-frame call.

The widget exposes a public `handlers` field whose `Idle`, `Pressed` and `Released` members the constructor sets to empty lambdas so they are never null. Within this class nothing calls any of them. `TryClick` reports a single click through `OnClick`, and `UpdateHover` raises enter and leave events. Neither one knows whether the button is held, so a subclass has no hook for "button went down on me" or "button came back up on me". The handler struct is effectively dead weight. A caller that assigns `handlers.Pressed` to darken a button's colour sees nothing happen.

The missing piece is a small state machine. It needs three states. Idle means the mouse is elsewhere or interaction is impossible. Hovered means the mouse is inside with no press. Pressed means the left button went down inside and has not been released. I will make this a public nested enum so callers can read it through a `State` property. I will also add an `IsPressed` convenience, since "draw the pressed frame" is the most likely use.

Input comes from two sources. For "is the mouse inside" I keep using `input.IsMouseOver` with the same rectangle built from `ModifiedPosition`, `Width` and `Height` that the rest of the class uses. That way hit testing stays consistent with `TryClick` and `UpdateHover`, including whatever coordinate handling `InputState` does.

For "is the left button down" the only member of `InputState` I know of is `LeftClicked`. That is an event-style flag, and I cannot tell whether it fires on the down or the up edge. Building a press/release cycle on it would be guesswork. The file already imports `Microsoft.Xna.Framework.Input`, so I read `Mouse.GetState().LeftButton == ButtonState.Pressed` directly. I derive the down edge myself from a `wasButtonDown` field that remembers the previous call.

The transitions run as follows:

- From Idle, if the mouse is inside and the button went down this frame, the widget goes straight to Pressed and invokes `handlers.Pressed`.
- From Idle, if the mouse is inside but the button is merely still held, the widget goes to Hovered. That held button came from a drag started elsewhere, and it should not count as pressing this widget.
- From Hovered, leaving goes back to Idle with `handlers.Idle`.
- From Hovered, a fresh button-down goes to Pressed.
- While Pressed and the button is still held, the press stays captured even if the mouse wanders out. This is the usual behaviour, so a user can slide off and back on before letting go.
- On release inside, the widget returns to Hovered and invokes `handlers.Released`.
- On release outside, the press is cancelled: the widget goes to Idle and invokes `handlers.Idle`, never `Released`.

A worked example helps. Take a widget with `ModifiedPosition` at (10,10), 100 wide and 40 high. The mouse sits at (50,20) and the left button goes down this frame. Today, at most `TryClick` returns true if `LeftClicked` happens to be set, and `handlers.Pressed` never runs. With the new method, state moves from Idle to Pressed, `handlers.Pressed` runs, and the call returns true. On the next frame the button is up and the mouse is still at (50,20). State moves to Hovered and `handlers.Released` runs. If instead the mouse had moved to (200,20) before release, state moves to Idle and only `handlers.Idle` runs.

The method returns whether the state changed on this call. That mirrors `TryClick` and `UpdateHover` returning bools, and lets a caller redraw only when something moved. For visibility I check both `Visible` and `Parent.Visible`. `TryClick` looks only at the parent, but a widget that is itself hidden is not drawn, so letting it be pressed would be strange. When either is hidden, the method funnels into a private `ResetInteraction`. That helper drops any hover or press back to Idle and fires `handlers.Idle` only if the state actually changed, so repeated calls on a hidden widget do not spam the handler.

The same reset belongs in the `Visible` setter. Otherwise hiding a widget mid-press leaves it in Pressed until the next `UpdateInteraction` call, and `IsPressed` would report a stale true in between. Setting `Visible` to false now cancels the press immediately. Setting it to true does nothing extra. A subclass constructor that sets `Visible = false` while the state is still Idle triggers no handler, because the reset only fires on a real change. The getter is unchanged, so `UiElement`'s `child.Visible` check in its draw loop reads exactly what it reads today.

The handler members are public on a public struct field, so a caller can overwrite one with null. I therefore invoke them with `?.Invoke()`, the same null-conditional pattern the class already uses for `Click`, `MouseEntered` and `MouseLeft`. The constructor keeps assigning empty delegates. Its comment now says which method invokes them, so a reader can trace where they fire.

`UpdateInteraction` also refreshes `Bounds` with the rectangle it hit-tests against. That is cheaper than building the rectangle twice, and `Bounds` then stays current for callers who use the new path instead of `TryClick`. The doc comment on `Bounds` currently says only `TryClick` refreshes it, which would become false, so I amend it to name both. The file header describes polling `TryClick` and `UpdateHover`, so it gets one more sentence about the new cycle.

I deliberately leave `TryClick`, `UpdateHover` and the `On*` methods untouched. `ImageWithLabel` subscribes to `MouseEntered` and `MouseLeft` and relies on the current every-frame firing of `MouseEntered`. Folding hover into the new state machine would change what it receives. Likewise, making Released also call `OnClick` would double-fire for callers that poll both. The new cycle is additive: existing callers keep their behaviour, and new callers opt in by polling `UpdateInteraction` each frame.

There are a few edge cases. `wasButtonDown` starts false. If the very first `UpdateInteraction` call happens with the button already held over the widget, that reads as a fresh press. This is a one-frame artefact of starting mid-hold, and I accept it rather than adding a warm-up flag. The edge is computed before the visibility check, so a widget that becomes visible while the button is held does not see a stale press on its first visible frame. `state` starts at Idle because Idle is the enum's first member and the field's default. Because the mouse is read globally, two overlapping widgets can both enter Pressed on the same click. Resolving that is the parent's job, as it already is for `TryClick`.

Tests should pin down the main paths. A press and release inside yields exactly one `Pressed` and one `Released`, ending in Hovered. A press inside and release outside yields `Pressed` then `Idle` with no `Released`. Entering with the button already held gives Hovered and no `Pressed`. Hiding the widget or its parent while Pressed returns it to Idle with one `Idle` call, and `IsPressed` false immediately after `Visible = false`. The return value should be true only on calls where `State` changed.

@@ -3,6 +3,8 @@
  * to raise protected click, enter and leave events. Hit tests use ModifiedPosition, which equals
  * Position until AttachToParent offsets it through the parent. Callers poll TryClick and
  * UpdateHover with the current InputState, and these route into the overridable On* methods.
+ * UpdateInteraction tracks a press/release cycle and drives the Idle, Pressed and Released
+ * delegates in handlers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,8 +17,8 @@
         #region Properties
 
         /// <summary>
-        /// Only refreshed by TryClick, from ModifiedPosition and the current size; UpdateHover
-        /// builds its own rectangle and leaves this untouched.
+        /// Refreshed by TryClick and UpdateInteraction, from ModifiedPosition and the current size;
+        /// UpdateHover builds its own rectangle and leaves this untouched.
         /// </summary>
         public Rectangle Bounds;
 
@@ -33,9 +35,29 @@
         public int Width { get { return width; } set { width = value; } }
         public int Height { get { return height; } set { height = value; } }
 
-        public bool Visible { get { return visible; } set { visible = value; } }
+        public bool Visible {
+            get { return visible; }
+            set {
+                visible = value;
+                // Hiding the widget abandons any press in progress so it cannot be released later.
+                if (!value) {
+                    ResetInteraction();
+                }
+            }
+        }
         public Color Color { get { return color; } set { color = value; } }
         public string Tag { get { return tag; } }
+
+        /// <summary>
+        /// The interaction state last computed by UpdateInteraction. Starts as Idle and drops back
+        /// to Idle whenever the widget or its parent is hidden.
+        /// </summary>
+        public WidgetState State { get { return state; } }
+
+        /// <summary>
+        /// True between a press that began inside the bounds and the matching release.
+        /// </summary>
+        public bool IsPressed { get { return state == WidgetState.Pressed; } }
 
         protected Vector2 ModifiedPosition { get; set; }
         protected Texture2D Texture { get; set; }
@@ -58,6 +80,15 @@
         /// fires once on the exit call.
         /// </summary>
         private bool hovering;
+        /// <summary>
+        /// Current step of the press/release cycle driven by UpdateInteraction.
+        /// </summary>
+        private WidgetState state;
+        /// <summary>
+        /// Whether the left mouse button was down on the previous UpdateInteraction call, so a
+        /// press is only recognised on the frame the button goes down.
+        /// </summary>
+        private bool wasButtonDown;
 
         #endregion
 
@@ -95,6 +126,7 @@
             Parent.children.Add(this);
 
             // Each handler starts as an empty delegate, so it is a no-op rather than null.
+            // UpdateInteraction invokes Pressed, Released and Idle as the widget changes state.
             handlers.Idle = () => { };
             handlers.Pressed = () => { };
             handlers.Released = () => { };
@@ -124,6 +156,18 @@
 
         protected delegate void WidgetEventHandler(object sender, EventArgs e);
 
+        /// <summary>
+        /// Steps of the press/release cycle tracked by UpdateInteraction.
+        /// </summary>
+        public enum WidgetState {
+            /// <summary>The mouse is outside, or the widget cannot be interacted with.</summary>
+            Idle,
+            /// <summary>The mouse is inside with no press in progress.</summary>
+            Hovered,
+            /// <summary>The left button went down inside and has not been released yet.</summary>
+            Pressed
+        }
+
         #endregion
 
         /// <summary>
@@ -179,6 +223,81 @@
             }
 
             return hovering;
+        }
+
+        /// <summary>
+        /// Advances the press/release cycle from the current mouse state and invokes the matching
+        /// handler on each transition: Pressed when the left button goes down inside the bounds,
+        /// Released when it comes back up inside, and Idle when the mouse leaves without a press
+        /// or a press is released outside. Returns true when the state changed on this call.
+        /// </summary>
+        public bool UpdateInteraction(InputState input) {
+            bool buttonDown = Mouse.GetState().LeftButton == ButtonState.Pressed;
+            bool pressedNow = buttonDown && !wasButtonDown;
+            wasButtonDown = buttonDown;
+
+            // Hidden widgets, or widgets under a hidden parent, cannot be pressed or hovered.
+            if (!Visible || !Parent.Visible) {
+                return ResetInteraction();
+            }
+
+            Bounds = new Rectangle((int)ModifiedPosition.X, (int)ModifiedPosition.Y, Width, Height);
+            bool inside = input.IsMouseOver(Bounds);
+
+            switch (state) {
+                case WidgetState.Idle:
+                    if (!inside) return false;
+                    if (pressedNow) {
+                        state = WidgetState.Pressed;
+                        handlers.Pressed?.Invoke();
+                    }
+                    else {
+                        // A button already held from outside does not start a press here.
+                        state = WidgetState.Hovered;
+                    }
+                    return true;
+
+                case WidgetState.Hovered:
+                    if (!inside) {
+                        state = WidgetState.Idle;
+                        handlers.Idle?.Invoke();
+                        return true;
+                    }
+                    if (pressedNow) {
+                        state = WidgetState.Pressed;
+                        handlers.Pressed?.Invoke();
+                        return true;
+                    }
+                    return false;
+
+                case WidgetState.Pressed:
+                    // The press stays captured while the button is held, even outside the bounds.
+                    if (buttonDown) return false;
+                    if (inside) {
+                        state = WidgetState.Hovered;
+                        handlers.Released?.Invoke();
+                    }
+                    else {
+                        // Releasing outside cancels the press instead of completing it.
+                        state = WidgetState.Idle;
+                        handlers.Idle?.Invoke();
+                    }
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops any hover or press in progress back to Idle, invoking the Idle handler only if
+        /// the state actually changed. Returns whether it did.
+        /// </summary>
+        private bool ResetInteraction() {
+            if (state == WidgetState.Idle) return false;
+
+            state = WidgetState.Idle;
+            handlers.Idle?.Invoke();
+            return true;
         }
 
         protected virtual void OnClick(EventArgs e) {
